The two face-recognition flows each build the same returning-visitor lookup by hand: take a picture, look the visitor up by picture, end when VisitorFound is No, otherwise show the visitor details and end. The picture label, the lookup action, the condition and its fallback all appear twice and can drift apart. The tree ids "Default" and "PreRegistered" are also scattered string literals that end screens must match exactly. The lookup branch should be defined once and shared by both flows. The tree ids should come from one place that callers can use too. The built trees must stay exactly as they are today.

Right now each builder wires the picture lookup itself. BuildFlow adds a PictureTakingScreen with SmileLabelId "take_picture_returningface" under the greeting. Under that it adds a ServerInteractionsScreen with ServerAction.FindVisitorByPicture, passing false. Under the lookup it hangs the end screen, guarded by a DataFieldCondition on "VisitorFound" equal to "No". It then adds a ReturningVisitorDetailsScreen, guarded by a FallbackCondition over that same condition, and points the details at the same end screen. BuildFlowPreRegistrationChoice repeats all of this line for line. The only differences are that the picture step hangs under the yes/no choice with the notPreRegistered condition and that the shared end screen is flowStartOver. Nothing stops the two copies from drifting. A new label, another lookup action, or a change to how the fallback pairs with its condition would have to be made twice, and missing one copy gives two flows that quietly behave differently.

The tree ids have the same weakness. The header comment already says that every ContinueWithFlowId must name an id these trees are created with. Yet "Default" is written three times and "PreRegistered" twice, and nothing ties the end screens to the tree names. A typo in one literal would produce an end screen that continues into a tree that does not exist. Whatever registers these trees probably repeats the same strings too.

I want one private step that adds the lookup under an existing picture activity and takes the end screen as a parameter. Both builders already own the end screen they want to reuse: flowTermination in one and flowStartOver in the other. Each also needs the same instance at both exits, so the caller should keep creating it and pass it in. The helper creates its own findVisitorFailedCondition on each call. Each builder already had its own instance, so sharing a condition object across trees does not become a new question.

I leave adding the picture step to the callers and only share the construction of the PictureTakingScreen. The two flows attach it differently: BuildFlow has no condition, while the pre-registration flow passes notPreRegistered. Folding that into the helper would mean an optional condition parameter. I would have to guess its declared type, since AddChild is called both with a DataFieldCondition and with a FallbackCondition. Keeping the attachment at the call site avoids that and keeps each builder's structure readable. The helper takes a ScreenFlowActivity. That class clearly has AddChild, because greetingActivity is built as one and calls it. AddChild probably returns a ScreenFlowActivity as well, since its results are chained with further AddChild calls. That still has to be checked when compiling.

For the ids, I add two public constants and use them in both ScreenFlowTree constructors and in all three VirtualEndScreen initialisers. Their values are exactly "Default" and "PreRegistered". Any caller that compares against the literals, and any saved or server-side reference to these ids, still sees the same strings. Making them public lets whatever registers or selects a tree use the same names as the end screens. The top-of-file comment and the comment about flowStartOver and flowScan now refer to these constants, so I update them so they stay true.

The order of children has to stay the same, because the FallbackCondition branch is probably evaluated relative to its sibling. Inside the helper the end branch is still added before the details branch, as in both builders today. Under preregisteredChoice, the picture step is still added first and flowScan, with its false flag and the FallbackCondition over notPreRegistered, second. The false flag on the lookup step stays, and its explaining comment moves into the helper along with the comment about pairing the fallback with the failed condition.

To check behaviour, take BuildFlow. Today it returns a tree named "Default": greeting, then picture with label "take_picture_returningface", then lookup by picture. From the lookup, VisitorFound "No" leads to an end screen whose ContinueWithFlowId is "Default". Any other value leads to details and then that same end screen instance. Afterwards DefaultFlowId is "Default", so the tree name and ContinueWithFlowId are unchanged, and the helper produces the same three nodes with the same flags and conditions. For BuildFlowPreRegistrationChoice, the tree is still named "PreRegistered". Answering No on IsPreRegistered still reaches the picture and lookup, both of whose exits reach flowStartOver with "Default". The other answer still reaches flowScan with "PreRegistered", which is still this tree's own id.

One behaviour I deliberately leave alone: flowScan continues with its own tree, so a pre-registered visitor starts this flow over. The comments already point this out. Changing it means designing a real pre-registered path, and that is a separate decision.

A test should build both trees and compare their shape node by node against the current structure: screen types, the true/false flags, the conditions and their order, and that both lookup exits point at the same end-screen instance. It should also assert that the tree ids and every ContinueWithFlowId equal the public constants, so a future literal that slips back in is caught.

@@ -3,7 +3,8 @@
  * named ScreenFlowTree. Visitors are photographed and a server lookup by picture follows. A
  * VisitorFound value of No leads to a VirtualEndScreen, and the other branch shows the returning
  * visitor's details before ending at that same screen. Each VirtualEndScreen's ContinueWithFlowId
- * names a tree id, "Default" or "PreRegistered", which are the ids these trees are created with.
+ * names a tree id, "Default" or "PreRegistered", taken from the same public constants that the
+ * trees are created with.
  * The pre-registration variant asks a yes/no question first and sends pre-registered visitors to
  * an end screen that names "PreRegistered".
  */
@@ -16,6 +17,12 @@
 {
     public class FaceRecognitionScreenFlowFactory
     {
+        /// <summary>Id of the tree built by BuildFlow.</summary>
+        public const string DefaultFlowId = "Default";
+
+        /// <summary>Id of the tree built by BuildFlowPreRegistrationChoice.</summary>
+        public const string PreRegisteredFlowId = "PreRegistered";
+
         /// <summary>
         /// Builds the "Default" tree: greeting, picture, lookup by picture, then either the end
         /// screen or the returning visitor details followed by the end screen. Both ends are the
@@ -23,21 +30,13 @@
         /// </summary>
         public ScreenFlowTree BuildFlow()
         {
-            var flow = new ScreenFlowTree("Default");
+            var flow = new ScreenFlowTree(DefaultFlowId);
             GreetingsScreen greetingScreen = new GreetingsScreen();
             var greetingActivity = new ScreenFlowActivity(flow, greetingScreen, true);
             flow.AddActivity(greetingActivity);
-            DataFieldCondition findVisitorFailedCondition = new DataFieldCondition("VisitorFound", Operator.Equals, "No");
-            var takePictureScreen = greetingActivity.AddChild(new PictureTakingScreen { SmileLabelId = "take_picture_returningface" }, true);
-            // The lookup step passes false as the second AddChild argument, while the screens
-            // around it pass true.
-            var findReturningVisitorScreen = takePictureScreen.AddChild(new ServerInteractionsScreen { Action = ServerAction.FindVisitorByPicture }, false);
-            var flowTermination = new VirtualEndScreen { ContinueWithFlowId = "Default" };
-            findReturningVisitorScreen.AddChild(flowTermination, true, findVisitorFailedCondition);
-            // This branch is paired with the end branch above through a FallbackCondition built
-            // from the same findVisitorFailedCondition.
-            var visitorDetailsActivity = findReturningVisitorScreen.AddChild(new ReturningVisitorDetailsScreen(), true, new FallbackCondition(findVisitorFailedCondition));
-            visitorDetailsActivity.AddChild(flowTermination, true);
+            var takePictureScreen = greetingActivity.AddChild(CreateReturningFacePictureScreen(), true);
+            var flowTermination = new VirtualEndScreen { ContinueWithFlowId = DefaultFlowId };
+            AddReturningVisitorLookup(takePictureScreen, flowTermination);
             return flow;
         }
 
@@ -48,15 +47,15 @@
         /// <returns>Flow tree for the pre-registration choice.</returns>
         public ScreenFlowTree BuildFlowPreRegistrationChoice()
         {
-            var flow = new ScreenFlowTree("PreRegistered");
+            var flow = new ScreenFlowTree(PreRegisteredFlowId);
             GreetingsScreen greetingScreen = new GreetingsScreen();
             var greetingActivity = new ScreenFlowActivity(flow, greetingScreen, true);
             flow.AddActivity(greetingActivity);
-            // flowStartOver names "Default" and closes both outcomes of the picture lookup.
-            // flowScan names "PreRegistered", which is this tree's own id, and is used for the
+            // flowStartOver names DefaultFlowId and closes both outcomes of the picture lookup.
+            // flowScan names PreRegisteredFlowId, which is this tree's own id, and is used for the
             // other answer to the yes/no question.
-            var flowStartOver = new VirtualEndScreen { ContinueWithFlowId = "Default" };
-            var flowScan = new VirtualEndScreen { ContinueWithFlowId = "PreRegistered" };
+            var flowStartOver = new VirtualEndScreen { ContinueWithFlowId = DefaultFlowId };
+            var flowScan = new VirtualEndScreen { ContinueWithFlowId = PreRegisteredFlowId };
             // Tests IsPreRegistered, the same key set as ResultFieldKey on the yes/no screen
             // below, which ties this condition to that screen's answer.
             DataFieldCondition notPreRegistered = new DataFieldCondition("IsPreRegistered", Operator.Equals, "No");
@@ -69,18 +68,40 @@
                 TextToShow = "Have you completed pre-registration via email link?"
             };
             var preregisteredChoice = greetingActivity.AddChild(preRegistrationVisitorScreen, true);
-            DataFieldCondition findVisitorFailedCondition = new DataFieldCondition("VisitorFound", Operator.Equals, "No");
             // Only the notPreRegistered branch goes on to picture taking. The FallbackCondition
             // over notPreRegistered further down routes the choice to flowScan instead.
-            var takePictureScreen = preregisteredChoice.AddChild(new PictureTakingScreen { SmileLabelId = "take_picture_returningface" }, true, notPreRegistered);
-            var findReturningVisitorScreen = takePictureScreen.AddChild(new ServerInteractionsScreen { Action = ServerAction.FindVisitorByPicture }, false);
-            findReturningVisitorScreen.AddChild(flowStartOver, true, findVisitorFailedCondition);
-            var visitorDetailsActivity = findReturningVisitorScreen.AddChild(new ReturningVisitorDetailsScreen(), true, new FallbackCondition(findVisitorFailedCondition));
-            visitorDetailsActivity.AddChild(flowStartOver, true);
+            var takePictureScreen = preregisteredChoice.AddChild(CreateReturningFacePictureScreen(), true, notPreRegistered);
+            AddReturningVisitorLookup(takePictureScreen, flowStartOver);
             // Passes false like the lookup step; this is the only branch out of the choice that
             // does not go to picture taking.
             preregisteredChoice.AddChild(flowScan, false, new FallbackCondition(notPreRegistered));
             return flow;
         }
+
+        /// <summary>
+        /// Creates the picture screen shown before a returning visitor is looked up.
+        /// </summary>
+        private static PictureTakingScreen CreateReturningFacePictureScreen()
+        {
+            return new PictureTakingScreen { SmileLabelId = "take_picture_returningface" };
+        }
+
+        /// <summary>
+        /// Adds the lookup by picture under the picture activity. A VisitorFound value of No goes
+        /// to flowTermination; otherwise the returning visitor details are shown and then the
+        /// same flowTermination instance is reached.
+        /// </summary>
+        private static void AddReturningVisitorLookup(ScreenFlowActivity takePictureActivity, VirtualEndScreen flowTermination)
+        {
+            DataFieldCondition findVisitorFailedCondition = new DataFieldCondition("VisitorFound", Operator.Equals, "No");
+            // The lookup step passes false as the second AddChild argument, while the screens
+            // around it pass true.
+            var findReturningVisitorScreen = takePictureActivity.AddChild(new ServerInteractionsScreen { Action = ServerAction.FindVisitorByPicture }, false);
+            findReturningVisitorScreen.AddChild(flowTermination, true, findVisitorFailedCondition);
+            // This branch is paired with the end branch above through a FallbackCondition built
+            // from the same findVisitorFailedCondition.
+            var visitorDetailsActivity = findReturningVisitorScreen.AddChild(new ReturningVisitorDetailsScreen(), true, new FallbackCondition(findVisitorFailedCondition));
+            visitorDetailsActivity.AddChild(flowTermination, true);
+        }
     }
 }
